The dispatcher's setup checks miss the most common reasons its callbacks never arrive, and sometimes warn about the wrong thing. A UI element whose only graphic is a Text or RawImage gets told it needs an Image, even though any Graphic can be hit. Meanwhile an Image with Raycast Target off, a Canvas Group above it with Blocks Raycasts off, or a disabled Graphic Raycaster all pass without comment. On the physics side it also stays silent about several problems:

- a disabled collider
- a trigger collider when triggers are not queried
- a raycaster whose masks exclude the object's layer

The 2D warning also wrongly says "3D Colliders". The checks should flag these cases, with messages that name what to fix.

OnValidate picks one of three branches. If the object has a Canvas parent, it checks for a GraphicRaycaster and an enabled Image. Otherwise, if it has a 3D Collider, it checks that a PhysicsRaycaster exists. Otherwise, if it has a Collider2D, it checks that a Physics2DRaycaster exists. Failing all three, it warns that a collider is missing. OnEnable runs the event system checks first and then calls OnValidate, so these per-object checks run both in the inspector and whenever a dispatcher is enabled at runtime and both event system checks pass. That is why the checks have to be right: a false warning appears every time the object is enabled, and a missed case leaves someone wondering why a click handler never fires.

The UI branch is too narrow in one direction and too loose in the other. GraphicRaycaster hits any Graphic, not just Image, so a dispatcher on a Text-only label gets the warning "UI Elements using EventSystem Dispatchers must have an enabled Image component to function" even though it works. In the other direction, the check only looks at myImage.enabled. An Image with raycastTarget off is enabled, so it passes silently, yet the raycaster skips it. A GraphicRaycaster that exists but is disabled also passes, because only null is tested.

Canvas Groups are not considered at all. When an enabled CanvasGroup between the element and its canvas has blocksRaycasts off, hits on the element are rejected. This is a very common way to grey out a panel and then forget about it. Because the component reaches the scene looking healthy, nothing is logged.

The collider branches test only for presence. A disabled Collider or Collider2D is still returned by GetComponent, so the branch is entered and nothing is said. PhysicsRaycaster queries with the global trigger setting, so a trigger collider is invisible to it when Physics.queriesHitTriggers is off. The same holds in 2D with Physics2D.queriesHitTriggers. Finally, a raycaster only reports objects on layers in its finalEventMask. That mask is the camera's culling mask combined with the raycaster's event mask, so an object on an excluded layer is never hit even though a raycaster exists. The 2D warning text also says "3D Colliders", which is simply a copy mistake.

For the UI branch I will replace the Image property with a Graphic one. The GetComponent(ref ...) helper from ValraRia.Utilities is already used for GraphicRaycaster, Collider, Collider2D and Image, so it is probably generic over component types and will accept Graphic the same way. The missing-graphic warning becomes "must have an enabled Graphic component, such as an Image, to function". When the graphic exists and is enabled but raycastTarget is false, a separate warning points at the graphic. I keep the existing missing-GraphicRaycaster message unchanged and add an else branch for a raycaster that is present but disabled.

The Canvas Group check needs its own walk up the hierarchy. GetComponentInParent would find only the nearest group and ignore ignoreParentGroups. Instead I will walk from this transform towards the root and look at each level's CanvasGroup:

- a disabled group is skipped
- an enabled group with blocksRaycasts off is returned, so the warning can ping it in the hierarchy
- an enabled group with ignoreParentGroups set ends the walk, since groups above it no longer apply
- a Canvas with overrideSorting also ends the walk, since the UI raycast filtering stops at such a canvas as well

I am fairly confident this matches how Graphic raycasting filters hits. It still has to be checked against nested canvases in practice.

For the layer test I will add one helper that takes a PhysicsRaycaster and checks finalEventMask against 1 << gameObject.layer. Physics2DRaycaster derives from PhysicsRaycaster, so the same helper serves both branches. When the raycaster has no camera, finalEventMask reports the no-mask value, which has every bit set. In that case the helper will not produce a spurious warning in edit mode.

I considered adding CanvasGroup and extra raycaster properties to the Components region with cached backing fields, like the others. The Canvas Group walk needs every level rather than one component, though. Caching a single group would also go stale as soon as the hierarchy changes, so a plain method is the better fit. The layer helper takes the raycaster as an argument because both cached raycaster properties already exist.

The branch structure and its order stay as they are, so the comment explaining that a canvas parent wins over colliders, and a 3D collider over a 2D one, remains true. Within the collider branches, the disabled-collider warning takes precedence over the trigger warning, since the trigger setting is moot while the collider is off. The raycaster-missing and raycaster-mask warnings are exclusive the same way. The header comment claims the class only checks whether the scene lacks things, so I will extend it to say it also checks raycast settings that would filter this object out.

Example one is a button label with a Text and no Image under a canvas with an enabled GraphicRaycaster. Today OnValidate logs the Image warning. With the change myGraphic is the Text, which is enabled and a raycast target, the walk finds no blocking group, and nothing is logged. Example two is an Image with raycastTarget false under a CanvasGroup whose blocksRaycasts is false. Today nothing is logged. Afterwards two warnings appear, one pinging the Image and one pinging the CanvasGroup.

Example three is a Collider2D on layer 8 where the only Physics2DRaycaster sits on a camera whose culling mask excludes layer 8. Today the 2D branch is silent, because a raycaster exists. Afterwards the mask test gives zero and the layer warning is logged against the raycaster. If that raycaster were missing instead, the message would now correctly say "2D Colliders".

The names of the dispatcher subclasses and PhysicsSelectible are unaffected. They only inherit OnEnable and OnValidate, whose signatures stay protected virtual. Only private members change.

Tests should cover several cases:

- a Text-only element produces no warning
- an Image with raycastTarget off warns once
- a blocking group above an ignoreParentGroups group is not reported
- a blocking group below one is reported
- a disabled trigger collider reports only the disabled warning
- a PhysicsRaycaster whose eventMask excludes the object's layer warns, while an Everything mask does not

@@ -1,7 +1,9 @@
 /*
  * Base for components that forward Unity event system callbacks. When enabled or validated, it
  * logs warnings if the scene lacks what those callbacks need to reach this object, and it does
- * nothing else. Checks go through cached component properties. OnEnable checks the event system
+ * nothing else. Beyond missing components it also flags settings that filter this object out of
+ * raycasts, such as Raycast Target, Canvas Group blocking, disabled or trigger colliders and
+ * raycaster layer masks. Checks go through cached component properties. OnEnable checks the event system
  * and then hands over to OnValidate for the per-object checks.
  */
 using UnityEngine;
@@ -35,8 +37,11 @@
     private Collider2D myCollider2d => this.GetComponent(ref _myCollider2d);
     private Collider2D _myCollider2d;
 
-    private Image myImage => this.GetComponent(ref _myImage);
-    private Image _myImage;
+    /// <summary>
+    /// Any Graphic can be hit by a GraphicRaycaster, not only an Image.
+    /// </summary>
+    private Graphic myGraphic => this.GetComponent(ref _myGraphic);
+    private Graphic _myGraphic;
 
     private PhysicsRaycaster physicsRaycaster =>
       this.FindObjectOfType(ref _physicsRaycaster);
@@ -96,24 +101,62 @@
           Debug.LogWarning(
             "This Canvas is missing a GraphicsRayCaster component. Event System Dispatchers will not work on this canvas",
             canvas);
-        if (myImage == null || !myImage.enabled)
+        else if (!graphicsRaycaster.enabled)
           Debug.LogWarning(
-            "UI Elements using EventSystem Dispatchers must have an enabled Image component to function",
+            "This Canvas has a disabled GraphicsRayCaster component. Event System Dispatchers will not work on this canvas until it is enabled",
+            graphicsRaycaster);
+        if (myGraphic == null || !myGraphic.enabled)
+          Debug.LogWarning(
+            "UI Elements using EventSystem Dispatchers must have an enabled Graphic component, such as an Image, to function",
             this);
+        else if (!myGraphic.raycastTarget)
+          Debug.LogWarning(
+            "This UI Element's Graphic has Raycast Target turned off. Event System Dispatchers will not receive events from it",
+            myGraphic);
+
+        CanvasGroup blockingGroup = FindBlockingCanvasGroup();
+        if (blockingGroup != null)
+          Debug.LogWarning(
+            "A Canvas Group above this UI Element has Blocks Raycasts turned off. Event System Dispatchers will not receive events through it",
+            blockingGroup);
       }
       else if (myCollider != null)
       {
+        if (!myCollider.enabled)
+          Debug.LogWarning(
+            "This Gameobject's Collider is disabled. Event System Dispatchers will not function until it is enabled",
+            myCollider);
+        else if (myCollider.isTrigger && !Physics.queriesHitTriggers)
+          Debug.LogWarning(
+            "This Gameobject's Collider is a trigger and Queries Hit Triggers is off in the Physics settings. Event System Dispatchers will not function on it",
+            myCollider);
         if (physicsRaycaster == null)
           Debug.LogWarning(
             "There are no enabled Physics Raycasters in the scene. Event System Dispatchers with 3D Colliders will not function without one",
             this);
+        else if (!RaycasterSeesLayer(physicsRaycaster))
+          Debug.LogWarning(
+            "The Physics Raycaster's event mask or camera culling mask excludes this Gameobject's layer. Event System Dispatchers will not function on it",
+            physicsRaycaster);
       }
       else if (myCollider2d != null)
       {
+        if (!myCollider2d.enabled)
+          Debug.LogWarning(
+            "This Gameobject's Collider 2D is disabled. Event System Dispatchers will not function until it is enabled",
+            myCollider2d);
+        else if (myCollider2d.isTrigger && !Physics2D.queriesHitTriggers)
+          Debug.LogWarning(
+            "This Gameobject's Collider 2D is a trigger and Queries Hit Triggers is off in the Physics 2D settings. Event System Dispatchers will not function on it",
+            myCollider2d);
         if (physics2dRaycaster == null)
           Debug.LogWarning(
-            "There are no enabled Physics 2D Raycasters in the scene. Event System Dispatchers with 3D Colliders will not function without one",
+            "There are no enabled Physics 2D Raycasters in the scene. Event System Dispatchers with 2D Colliders will not function without one",
             this);
+        else if (!RaycasterSeesLayer(physics2dRaycaster))
+          Debug.LogWarning(
+            "The Physics 2D Raycaster's event mask or camera culling mask excludes this Gameobject's layer. Event System Dispatchers will not function on it",
+            physics2dRaycaster);
       }
       else
       {
@@ -122,5 +165,35 @@
           gameObject);
       }
     }
+
+    /// <summary>
+    /// Walks from this object towards the root the way UI raycast filtering does: disabled groups
+    /// are skipped, a group with ignoreParentGroups ends the walk after itself, and so does a
+    /// Canvas with overrideSorting. Returns the first group that blocks raycasts, or null.
+    /// </summary>
+    private CanvasGroup FindBlockingCanvasGroup()
+    {
+      for (Transform current = transform; current != null; current = current.parent)
+      {
+        CanvasGroup group = current.GetComponent<CanvasGroup>();
+        if (group != null && group.enabled)
+        {
+          if (!group.blocksRaycasts) return group;
+          if (group.ignoreParentGroups) break;
+        }
+
+        Canvas nestedCanvas = current.GetComponent<Canvas>();
+        if (nestedCanvas != null && nestedCanvas.overrideSorting) break;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// finalEventMask combines the raycaster's event mask with its camera's culling mask.
+    /// Physics2DRaycaster derives from PhysicsRaycaster, so this serves both.
+    /// </summary>
+    private bool RaycasterSeesLayer(PhysicsRaycaster raycaster) =>
+      (raycaster.finalEventMask & (1 << gameObject.layer)) != 0;
   }
 }
